The shared connection logs grid lets you select only one entry at a time, so closing a batch of stale sessions means right-clicking, flagging and waiting for a reload once per entry. Let users select several entries and flag them all as closed from the context menu, with a single reload afterwards. With several selected, offer the action only when every one of them qualifies under today's rules, and hide the view, edit and focus items, which need one entry. Double-click still opens the activated entry. After a reload, exactly the previously selected entries that are still listed stay selected.

The grid works with one row today. CurrentConnectionLog calls Selection.GetSelected, which yields a single iterator, and OnFlagAsClosed hands that one entity to LogActions.FlagAsClosed and then calls RefreshData. Someone who finds ten sessions that never ended has to repeat the whole cycle ten times, including ten reloads. Nothing in the rule for flagging depends on there being only one log, so the limit comes purely from how the selection is read.

The natural step is to put the tree selection into multiple mode. That cannot be done by itself, because GTK does not support GetSelected in that mode: it emits a critical warning and returns false. Every place that uses it has to move to something else, otherwise the menu and row activation would quietly stop working even for a single row. SelectedForeach works in every mode and passes the displayed model along with each iterator, so there is still no conversion between the sort model and the store.

I keep CurrentConnectionLog and give it a stricter meaning: the entity when exactly one row is selected, null otherwise. The alternative is to return the first selected row, but then the view and edit items would act on an entry the user has not singled out. With null, OnMenuPopUp already does the right thing for those items, since isLogOfSpecificConnection is false without a current log and View Entry needs currLog to be non-null. Only Flag as Closed needs to look at the whole selection.

For that item I require that every selected log has a non-empty ConnectionID before it shows, and that every one passes the existing rule before it is enabled. I considered enabling it when any log qualifies and skipping the rest, but a menu action that silently leaves part of the selection untouched is harder to trust. The user can Ctrl-click the odd row out. The order of checks also means the permission rule is not evaluated at all when the item is hidden.

The rule itself has to be usable per log and before the early return for a null currLog, so it becomes a helper. The present expression is true when the connection is not found and the log is modifiable, or when there is no end time, the app is online and canEdit holds. Since canEdit is false whenever entry is null, splitting on entry first gives the same answer in each case. The edit items keep their own canEdit, so a single open log may be asked about twice through Security.CanEdit; a large selection waits on that call once per log, which I accept for a menu opened by hand.

Restoring the selection needs care. RefreshData now compares ConnectionID with the previously selected log, so every row for the same connection matches. In single mode each SelectIter replaces the one before, and the last match wins. In multiple mode all of them would stay selected, and a second Flag as Closed could then hit sessions the user never picked. Matching on the log's own ID avoids that. I compare it as a string, the form in which the ID already goes into the store.

Take three rows: log 1 and log 2 for connection A, and log 3 for connection B, appended in that order. With log 1 selected, a refresh today selects log 1 and then log 2, so the highlight ends on log 2. With the new comparison the set holds only the ID of log 1, and log 1 stays selected. If logs 1 and 3 are selected, both come back and log 2 does not. If log 1 drops out of the result, nothing is selected in its place, where today log 2 would be.

Flagging logs 1 and 3 today takes two trips through the menu and two calls to RefreshData. Under the new handler both go to LogActions.FlagAsClosed and the reload runs once. The loop goes over an array taken before the first call, so it does not depend on the selection staying put meanwhile. If FlagAsClosed shows a confirmation of its own, it would probably appear once per log; that still has to be checked, though it would not make the result wrong.

Right-clicking is the awkward part. By default GTK reacts to the press on a row by selecting just that row, and OnButtonRelease opens the menu only afterwards. A selection of five would be down to one by the time the menu appears. So I handle the press ahead of the default behaviour and swallow it only when it is button 3, more than one row is selected and the pointer is over a selected row. A right-click on an unselected row still goes through and selects that row, as people expect.

Row activation should follow the row that was activated, not the selection. With several rows highlighted, pressing Enter activates one of them, and args.Path says which. Reading the iterator from that path opens the right entry and removes the need for any selection there. For an ordinary double-click on one row the entity is the same as today.

OnButtonRelease must let the menu open for several rows, so it tests for an empty selection instead of a null current log. A click with nothing selected still does nothing. The comments on the menu, on the restored selection and on activation describe the single-row behaviour, and they have to change with it.

A test should pin down the reload with two logs of one connection, since that is where the old comparison goes wrong. It should also cover the menu: one open and one ended log whose connections both exist leave Flag as Closed visible but disabled, two open editable logs enable it while online, and either pair hides View Entry. A single selected log should give the same visible items and the same enabled state as before. The right-click on a group is best tried by hand, because it depends on GTK's event order.

@@ -213,22 +213,42 @@
             sortLogs.SetSortColumnId(LOGS_TV_LOG_DATE, SortType.Ascending);
             UpdateCount(0);
             LoadOptions();
-        }
-
-        /// <summary>
-        /// Returns null when no row is selected. The iterator comes from tvLogs.Model, the sort
-        /// model, so it is read there without conversion.
+
+            // Several logs can be selected so that they can be flagged as closed together.
+            this.tvLogs.Selection.Mode = UI.SelectionMode.Multiple;
+            this.tvLogs.ButtonPressEvent += OnLogsButtonPress;
+        }
+
+        /// <summary>
+        /// Returns the log when exactly one is selected, and null when none or several are.
         /// </summary>
         private ConnectionLogEntity CurrentConnectionLog
         {
             get
             {
-                if (!this.tvLogs.Selection.GetSelected(out TreeIter treeIter))
-                {
-                    return null;
-                }
-
-                return (ConnectionLogEntity)this.tvLogs.Model.GetValue(treeIter, LOGS_TV_VALUE);
+                ConnectionLogEntity[] selectedLogs = SelectedConnectionLogs;
+                return selectedLogs.Length == 1 ? selectedLogs[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The callback receives the displayed sort model, so its iterators need no conversion.
+        /// </summary>
+        private ConnectionLogEntity[] SelectedConnectionLogs
+        {
+            get
+            {
+                var logsList = new List<ConnectionLogEntity>();
+
+                this.tvLogs.Selection.SelectedForeach((model, path, iter) =>
+                {
+                    if (model.GetValue(iter, LOGS_TV_VALUE) is ConnectionLogEntity log)
+                    {
+                        logsList.Add(log);
+                    }
+                });
+
+                return logsList.ToArray();
             }
         }
 
@@ -428,7 +448,7 @@
         #region Methods
 
         /// <summary>
-        /// Rebuilds the grid from a new query. The previous selection is restored by ConnectionID,
+        /// Rebuilds the grid from a new query. The previous selection is restored by log ID,
         /// and the count label and control states are updated at the end.
         /// </summary>
         private void RefreshData()
@@ -532,7 +552,7 @@
 
             // The selection is read before storeLogs is cleared, because clearing the store loses
             // it.
-            ConnectionLogEntity currLog = CurrentConnectionLog;
+            var selectedLogIDs = new HashSet<string>(SelectedConnectionLogs.Select(l => l.ID.ToString()));
 
             using (DebugStopwatchManager.Create("LoadConnectionLogList", true, ProfilerLevel.TRACE))
             {
@@ -569,9 +589,9 @@
                                         log);
 
                         // AppendValues returns a storeLogs iterator, which is converted to a
-                        // sortLogs iterator before selecting. Any row whose ConnectionID equals
-                        // the previous selection's is selected in turn.
-                        if (log.ConnectionID != null && log.ConnectionID == currLog?.ConnectionID)
+                        // sortLogs iterator before selecting. The log ID is compared, because
+                        // several logs can share one ConnectionID.
+                        if (selectedLogIDs.Contains(log.ID.ToString()))
                         {
                             TreeIter targetIter = this.sortLogs.ConvertChildIterToIter(iter);
                             this.tvLogs.Selection.SelectIter(targetIter);
@@ -698,7 +718,7 @@
 		/// <summary>
 		/// Menu items that need a real connection show only when the selected log has a non-empty
 		/// ConnectionID, and View Entry shows for any selected log. The edit items also need
-		/// AllowLogCommentsEditing.
+		/// AllowLogCommentsEditing. With several logs selected, only Flag as Closed can show.
 		/// </summary>
 		private void OnMenuPopUp(object sender, PoppedUpArgs args)
 		{
@@ -711,7 +731,11 @@
 			this.mnuViewLogOpenPrompt.Visible = isLogOfSpecificConnection;
 			this.mnuViewLogEntry.Visible = currLog != null;
 			this.mnuFocusConnection.Visible = isLogOfSpecificConnection;
-			this.mnuFlagAsClosed.Visible = isLogOfSpecificConnection;
+
+			// Flag as Closed applies to the whole selection, so every selected log must qualify.
+			ConnectionLogEntity[] selectedLogs = this.SelectedConnectionLogs;
+			this.mnuFlagAsClosed.Visible = selectedLogs.Length > 0 && selectedLogs.All(l => l.ConnectionID.HasValue && l.ConnectionID != Guid.Empty);
+			this.mnuFlagAsClosed.Sensitive = this.mnuFlagAsClosed.Visible && selectedLogs.All(CanFlagAsClosed);
 
 			this.mnuEditLogEntryComment.Visible = this.mnuEditLogOpenPrompt.Visible = this.mnuEditLogClosePrompt.Visible = ConnectionManager.DataSourceSettings.AllowLogCommentsEditing & isLogOfSpecificConnection;
 
@@ -730,18 +754,31 @@
 				canEdit = Engine.Security.CanEdit(entry).Result && currLog.CanModify;
 			}
 
-			// Flag as Closed is enabled when the connection is not found but the log is
-			// modifiable, or when the log has no end time, the app is online and canEdit holds.
 			// The close prompt is editable only for logs that have ended.
-			this.mnuFlagAsClosed.Sensitive = (entry == null && currLog.CanModify) || (!currLog.EndDateTime.HasValue && !OfflineManager.IsOffline && canEdit);
 			this.mnuEditLogEntryComment.Sensitive = (!OfflineManager.IsOffline && canEdit);
 			this.mnuEditLogOpenPrompt.Sensitive = (!OfflineManager.IsOffline && canEdit);
 			this.mnuEditLogClosePrompt.Sensitive = (!OfflineManager.IsOffline && canEdit && currLog.EndDateTime.HasValue);
 		}
 
+		/// <summary>
+		/// A log whose connection is not found only has to be modifiable. Any other log must also
+		/// have no end time and an editable connection, and the app must be online.
+		/// </summary>
+		private bool CanFlagAsClosed(ConnectionLogEntity log)
+		{
+			var entry = EngineCurrencyManager.DataSourceEngine.FindConnection(log.ConnectionID.ToString());
+
+			if (entry == null)
+			{
+				return log.CanModify;
+			}
+
+			return !log.EndDateTime.HasValue && !OfflineManager.IsOffline && Engine.Security.CanEdit(entry).Result && log.CanModify;
+		}
+
         /// <summary>
         /// Activating a row opens the log entry viewer for that row's entity. Nothing happens when
-        /// the data source changed, nothing is selected or the row has no entity.
+        /// the data source changed, the path leads to no row or the row has no entity.
         /// </summary>
         private void OnRowActivate(object sender, RowActivatedArgs args)
         {
@@ -750,7 +787,7 @@
                 return;
             }
 
-            if (!tvLogs.Selection.GetSelected(out var treeIter))
+            if (!tvLogs.Model.GetIter(out var treeIter, args.Path))
             {
                 return;
             }
@@ -779,12 +816,28 @@
                 return;
             }
 
-            if (CurrentConnectionLog == null)
+            if (SelectedConnectionLogs.Length == 0)
             {
                 return;
             }
 
             menuRightClick.Popup();
+        }
+
+        /// <summary>
+        /// Keeps a right-click on one of several selected rows from reducing the selection to that
+        /// row. ConnectBefore is needed to run ahead of the default handling.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnLogsButtonPress(object sender, ButtonPressEventArgs args)
+        {
+            if (args.Event.Button == 3
+                && this.tvLogs.Selection.CountSelectedRows() > 1
+                && this.tvLogs.GetPathAtPos((int)args.Event.X, (int)args.Event.Y, out TreePath path)
+                && this.tvLogs.Selection.PathIsSelected(path))
+            {
+                args.RetVal = true;
+            }
         }
 
         /// <summary>
@@ -811,7 +864,11 @@
         /// </summary>
         private void OnFlagAsClosed(object sender, EventArgs args)
         {
-            LogActions.FlagAsClosed(CurrentConnectionLog);
+            foreach (ConnectionLogEntity log in SelectedConnectionLogs)
+            {
+                LogActions.FlagAsClosed(log);
+            }
+
             RefreshData();
         }
 
